The write buffer pool is meant to cap memory near a fixed number of configured-size buffers, but it does not. When the pool runs dry, every extra buffer gets the same id. Those extras all join the pool on return, so it only ever grows. A buffer that grew for one large item keeps its enlarged array for the rest of the process. Calling initialisation twice doubles the pool. The pool should keep at most its configured number of buffers, each at the configured size. Buffers handed out beyond that should get distinct ids in the debug log.

BufferManager fills a queue with max_buffer_count buffers in Init, numbered from buffer_id_header, so a write queue count of 20 gives 30 buffers with ids 2000 to 2029. GetFreeBuffer dequeues one under a lock. If the queue is empty it builds a new MyBuffer from bufItemIdIndex + buffer_id_header and returns it. Free resets the buffer's length and enqueues it unconditionally. The rest of the program uses this through the item storage handler: Init once, GetFreeBuffer for each item, and Free after the content has been written to storage.

The first weakness is in the overflow branch. It never advances bufItemIdIndex, which Init leaves at max_buffer_count. With 30 buffers, every buffer allocated while the pool is empty gets id 2030. If three items are in flight beyond the pool, the debug lines from Free and MyBuffer.CopyBuffer show three different buffers all called 2030. That makes the logs useless exactly when the pool is under pressure, which is when someone would read them.

The second weakness is that Free enqueues every buffer it is given. The doc comment on GetFreeBuffer says so plainly: an overflow buffer joins the pool on Free, so the pool can grow past max_buffer_count. Nothing ever shrinks it. A single burst of 32 concurrent items against a 30-buffer pool leaves 32 buffers pooled for good. Each burst can raise the high-water mark further. Each buffer is at least IOWriterBufferSize megabytes, so the pool's footprint is bounded only by the worst burst ever seen, not by configuration.

The third weakness is in MyBuffer itself. CopyBuffer grows _capacity in whole _reassignCapacity steps and swaps in a bigger array. Free only calls Reset, which sets _length to 0. The comment in BufferManager.Free states it directly: the byte array is kept, including any size it grew to. With IOWriterBufferSize at 4, one 9 MB item grows a buffer to 12 MB. That buffer then sits in the pool at 12 MB for the rest of the process, even if every later item is a few kilobytes. Over time every pooled buffer can end up at the size of the largest item it ever held.

Finally, Init sets bufItemIdIndex to 0 and enqueues max_buffer_count new buffers without looking at what is already queued. A second call doubles the pool and hands out duplicate ids 2000 to 2029. Init also runs outside the lock that the other two methods take.

I want the pool's memory to be set by configuration again: at most max_buffer_count buffers retained, each at the configured size, with distinct ids for anything allocated beyond that. All of this belongs in one place because all of it is about the pool's footprint.

For ids, the overflow branch should use bufItemIdIndex and then increment it, inside the lock it already holds. Overflow buffers then get 2030, 2031 and so on. I also count overflow allocations in a new static and log one debug line per allocation with the id and running total. Today that branch is silent, which is why the duplicate ids go unnoticed.

For the bound, Free checks the queue count before enqueuing. If the pool already holds max_buffer_count buffers, the returned buffer is not enqueued. It is left for the garbage collector, and a debug line records the id, its capacity and a running drop count. I considered refusing overflow allocation instead and making GetFreeBuffer wait. That would change the documented promise that it never blocks, and could stall the caller's reader threads, so dropping on return is the right side to enforce the cap. Which buffers get dropped does not matter. They are interchangeable once reset, so the check is on count, not on whether the id falls in the original range.

For the grown arrays, MyBuffer gets a third field read from the same config value, _initialCapacity, to remember the starting size, since _capacity is mutated by CopyBuffer. MyBuffer.Free now calls Reset and then a small internal method that replaces Buffer with a fresh array of _initialCapacity and restores _capacity, but only when the buffer has grown. It refuses while _length is above zero, so it can never discard written data even if someone calls it directly. It returns whether it replaced the array and logs the old and new capacities in the same "[ITSH]" style as CopyBuffer. I prefer shrinking to the initial size over some threshold such as "keep up to two steps". The initial size is already the tuned value, and any threshold would be a new setting to explain. The cost is one reallocation the next time a large item arrives, which CopyBuffer already handles.

Init now takes the same lock, clears the queue and resets the two counters before refilling. Repeated calls then leave exactly max_buffer_count buffers rather than twice that. Buffers still outstanding from before are simply dropped on return because the pool is already full.

Concretely, with a queue count of 20 and IOWriterBufferSize 4, take 32 items in flight. Under the present lines the 31st and 32nd buffers are both 2030, and after all are returned the pool holds 32 buffers. Under the new lines they are 2030 and 2031, the overflow count reads 2, and after all are returned the pool holds 30 and the drop count reads 2. For a single 9 MB item, the buffer today stays at 12 MB in the pool. Afterwards, Capacity reads 4194304 once it is returned, and its array is a new 4 MB one.

For callers nothing changes in shape. Init, GetFreeBuffer, Free and MyBuffer's Capacity, Length, Buffer and BufId keep their signatures. The storage handler writes Content.Buffer with Content.Length before calling Free, so the array swap happens only after the data is out. Capacity reporting the smaller value after Free is the intended difference. I update the comments that the change makes false: GetFreeBuffer's note about the pool growing, the comment in Free about keeping grown arrays, the _capacity field comment, and the CopyBuffer summary, which gains a sentence that grown capacity lasts until Free.

Tests should pin down several things. Overflow ids are consecutive from buffer_id_header + max_buffer_count. Returning more than max_buffer_count buffers leaves exactly max_buffer_count in _FreeBuffer. A buffer grown by CopyBuffer reports the initial Capacity after MyBuffer.Free and accepts a fresh CopyBuffer from offset 0. The internal shrink does nothing while Length is above zero. Calling Init twice leaves max_buffer_count buffers, with ids 2000 upward.

@@ -17,23 +17,43 @@
         /// Pooled buffer ids start here. With 30 buffers they run from 2000 to 2029.
         /// </summary>
         private static int buffer_id_header = 2000;
+        /// <summary>
+        /// Index of the next buffer id. It keeps counting past max_buffer_count so that buffers
+        /// allocated while the pool is empty get ids of their own, 2030, 2031 and so on with 30 buffers.
+        /// </summary>
         private static int bufItemIdIndex = 0;
+        /// <summary>
+        /// Number of buffers handed out that were allocated because the pool was empty.
+        /// </summary>
+        private static int overflowAllocCount = 0;
+        /// <summary>
+        /// Number of returned buffers dropped because the pool already held max_buffer_count.
+        /// </summary>
+        private static int droppedBufferCount = 0;
         public static Queue<MyBuffer> _FreeBuffer = new Queue<MyBuffer>(max_buffer_count);
 
         public static void Init()
         {
-            bufItemIdIndex = 0;
-            while (bufItemIdIndex < max_buffer_count)
+            lock (_FreeBuffer)
             {
-                MyBuffer ni = new MyBuffer(bufItemIdIndex + buffer_id_header);
-                _FreeBuffer.Enqueue(ni);
-                bufItemIdIndex++;
+                // Refill from scratch so that a second call does not double the pool.
+                _FreeBuffer.Clear();
+                overflowAllocCount = 0;
+                droppedBufferCount = 0;
+                bufItemIdIndex = 0;
+                while (bufItemIdIndex < max_buffer_count)
+                {
+                    MyBuffer ni = new MyBuffer(bufItemIdIndex + buffer_id_header);
+                    _FreeBuffer.Enqueue(ni);
+                    bufItemIdIndex++;
+                }
             }
         }
 
         /// <summary>
-        /// This never blocks. When the pool is empty a new buffer is allocated, and it joins the
-        /// pool on Free, so the pool can grow past max_buffer_count.
+        /// This never blocks. When the pool is empty a new buffer is allocated with an id of its own.
+        /// On Free a buffer joins the pool only while the pool holds fewer than max_buffer_count
+        /// buffers, otherwise it is dropped, so the pool never grows past max_buffer_count.
         /// </summary>
         public static MyBuffer GetFreeBuffer()
         {
@@ -49,6 +69,10 @@
                 else
                 {
                     MyBuffer ni = new MyBuffer(bufItemIdIndex + buffer_id_header);
+                    bufItemIdIndex++;
+                    overflowAllocCount++;
+                    LogFactory.LogInstance.WriteDebug(string.Format("BufferManager::GetFreeBuffer Pool is empty, allocate buffer item[{0}] with [{1}] allocated beyond the pool so far."
+                        , ni.BufId, overflowAllocCount));
                     return ni;
                 }
             }
@@ -58,8 +82,17 @@
         {
             lock (_FreeBuffer)
             {
-                // Resetting the length makes the next user write from offset 0. The byte array is
-                // kept, including any size it grew to.
+                if (_FreeBuffer.Count >= max_buffer_count)
+                {
+                    // The pool is full, so this buffer is left for the garbage collector instead of
+                    // keeping the pool above its configured size.
+                    droppedBufferCount++;
+                    LogFactory.LogInstance.WriteDebug(string.Format("BufferManager::Free Drop buffer item[{0}] with capacity[{1}], pool already holds [{2}] buffers, [{3}] dropped so far."
+                        , buffer.BufId, buffer.Capacity, _FreeBuffer.Count, droppedBufferCount));
+                    return;
+                }
+                // Resetting the length makes the next user write from offset 0. A byte array that
+                // grew past the configured size is replaced by one of the configured size.
                 buffer.Free();
                 _FreeBuffer.Enqueue(buffer);
                 LogFactory.LogInstance.WriteDebug(string.Format("BufferManager::Free Enqueue buffer item[{0}] with [{1}] buffer left in manager."
@@ -78,7 +111,8 @@
         /// for the product to fit in an int.
         /// </summary>
         int _reassignCapacity = CloudConfig.Instance.IOWriterBufferSize * 1024 * 1024;//capacity added when an item's length is more than the capacity
-        int _capacity = CloudConfig.Instance.IOWriterBufferSize * 1024 * 1024;       //initial size of each Item data buffer, grown for larger ones
+        int _capacity = CloudConfig.Instance.IOWriterBufferSize * 1024 * 1024;       //initial size of each Item data buffer, grown for larger ones and restored on Free
+        int _initialCapacity = CloudConfig.Instance.IOWriterBufferSize * 1024 * 1024;//size the buffer goes back to on Free after it has grown
         /// <summary>
         /// The number of bytes written, not the array size.
         /// </summary>
@@ -97,7 +131,7 @@
         /// <summary>
         /// Appends after the bytes already held. Capacity grows in whole steps until the data fits.
         /// For example, with 4 MB capacity, 3 MB held and 6 MB added, 9 MB is needed, so capacity
-        /// becomes 12 MB and only the 3 MB held is copied across.
+        /// becomes 12 MB and only the 3 MB held is copied across. The grown capacity lasts until Free.
         /// </summary>
         public void CopyBuffer(byte[] source, int length)
         {
@@ -118,9 +152,31 @@
             LogFactory.LogInstance.WriteDebug(string.Format("[ITSH] MyBuffer CopyBuffer, bufId[{0}], _capacity[{1}], length[{2}], _length[{3}].", BufId, _capacity, length, _length));
         }
 
+        /// <summary>
+        /// Clears the written length and drops any capacity gained in CopyBuffer. For example, a
+        /// buffer that grew to 12 MB with a 4 MB setting gets a new 4 MB array, so one large item
+        /// does not keep 12 MB alive for as long as the buffer sits in the pool.
+        /// </summary>
         public void Free()
         {
             Reset();
+            ReleaseExtraCapacity();
+        }
+
+        /// <summary>
+        /// Replaces a grown byte array with one of the initial size. Does nothing while bytes are
+        /// held. Returns true if the array was replaced.
+        /// </summary>
+        internal bool ReleaseExtraCapacity()
+        {
+            if (_capacity <= _initialCapacity || _length > 0)
+            {
+                return false;
+            }
+            LogFactory.LogInstance.WriteDebug(string.Format("[ITSH] MyBuffer ReleaseExtraCapacity, bufId[{0}], _capacity[{1}] back to [{2}].", BufId, _capacity, _initialCapacity));
+            _capacity = _initialCapacity;
+            Buffer = new byte[_capacity];
+            return true;
         }
 
         internal void Reset()
